The three keyword popups can only be left by submitting them. Each shows a caption, a password box and an Okay button, with no way to back out. Someone who opens one by mistake has to submit it or reload the page, and anything they typed stays in the hidden box.

Pressing Enter in a keyword box is also unsafe. The browser picks which submit button fires, and that may be a different popup's Okay.

Each popup should get a Cancel button. It should close the popup and clear the typed keyword without posting back. Enter should submit that popup's own Okay, including its browser check.

Today every keyword popup is a Panel whose inline style starts with display: none. BuildKeywordPopup fills it with the four markup pieces, the caption span, the password TextBox and one Okay button. The Okay button comes from BuildOkayButton. It carries an OnClientClick such as "return verifystatus()" and a server Click handler. Client script elsewhere changes the panel's display to show it. Nothing in the panel's own markup can hide it again. The only way out is the Okay button, which posts back, or leaving the page.

There is a second gap in the same block. A Button renders as a submit input by default, and the popup panels set no DefaultButton. Pressing Enter in txt_feeconfirm therefore leaves the choice to the browser's implicit submission, which uses the first submit button in the form. The constructor adds paneltemp before panelfeeconfirm and panelunpaid. So, unless some other submit button comes earlier in the form, that first button is probably Button4.

In that case, typing "abc" into txt_feeconfirm and pressing Enter most likely runs verifystatus() and then btn_confirm_clcik. It should run verifyfeeconfirm() and btnfeeconfirm_clcik. The wrong server handler fires for the popup the user is looking at.

A keyword typed and then abandoned also does not go away. The box is only hidden by display: none, and hidden inputs are still posted. The next unrelated postback would carry that text into txt_keyword, txt_feeconfirm or txt_unpaidkeyword. The password mode only stops the text from being written back into the page. It does not stop it from being submitted.

For Enter, I use the framework's own mechanism and set Panel.DefaultButton to the Okay button's ID. The panel then renders a keypress handler that clicks that button when Enter is pressed inside it. The button's own onclick, and with it the verify script, runs first, so the browser check is kept.

Panel.DefaultButton resolves the ID through FindControl. The panel is not a naming container, so the lookup goes to its naming container, where Button4, btnfeeconfirm and btnunpaidconfirm have unique IDs. I considered a keypress script on each TextBox instead. It would duplicate what Panel already does and would need the Okay button's client ID written by hand.

For Cancel, the choice is between a server Button and a plain HTML button. A server Button, even with UseSubmitBehavior turned off, posts back unless its script returns false. Posting back just to hide something that client script showed would cost a round trip. It would also re-render the panel with display: none anyway, so nothing would be gained.

An HtmlInputButton of type "button" is never a submit button and never takes part in implicit submission. It fits the task exactly. It lives in System.Web.UI.HtmlControls, which the file already imports. Control.ApplyStyleSheetSkin is available on it, so it goes through the skin the same way the other builders do.

The Cancel script has to name the panel and the box, and hard-coding "paneltemp" or "txt_keyword" would be wrong. The page probably sits inside a content placeholder, and then the rendered IDs carry the container prefixes. I also rejected walking this.parentNode three times from the button. That ties the script to the exact nesting of the centre and div elements in PopupOpening and PopupClosing, and it breaks silently if that markup changes.

Instead, BuildKeywordPopup subscribes to the panel's PreRender and writes the onclick there from panel.ClientID and keyword.ClientID. By then the tree is complete. With no extra naming containers, panelunpaid's Cancel gets "document.getElementById('panelunpaid').style.display = 'none'; document.getElementById('txt_unpaidkeyword').value = ''; return false;". Under a container, both IDs come out prefixed and the script still matches. The format string has no literal braces, so string.Format only fills the two placeholders.

One interaction needs care. The panel's default-button handler listens for keypress on the panel. A keyboard user who tabs to Cancel and presses Enter would have that keypress bubble up and be turned into a click on Okay. That is the opposite of what they chose.

To prevent it, the Cancel button gets its own onkeypress that stops propagation for key code 13. It does not prevent the default action, so the button's own click, and with it the hiding, still happens. That script is a plain constant and is never passed through string.Format, so its braces are safe.

The markup gains one piece, PopupBetweenButtons, placed between Okay and Cancel. It is the same non-breaking space and indentation that PopupAfterCaption uses, so the buttons sit side by side inside the white box. PopupClosing still closes the div and the centre element, and the doc comment now counts five pieces and names both buttons.

Cancel gets a grey variant of the flat Okay style, so Okay stays the prominent action. The three Cancel buttons are kept in page fields, btnkeywordcancel, btnfeeconfirmcancel and btnunpaidcancel, following the file's habit of storing every built control by name. They have no server handlers. BuildKeywordPopup gains a cancel parameter, and the three __BuildControl methods build their Cancel button before the panel, just as they already do for the caption, box and Okay. The file header comment and the builders' doc comment are updated to match.

What callers get does not change. The constructor still adds the same three panels in the same order, with the same IDs and styles. Button4, btnfeeconfirm and btnunpaidconfirm keep their client checks and Click handlers, and Panel23, the title bar and the tabs are untouched.

A test should render the page and check several things. Each popup div should carry the default-button keypress handler pointing at its own Okay's client ID. Each popup should contain an input of type "button" with value Cancel, after the Okay button and before the closing div. That input's onclick should hold the rendered client IDs of its panel and its box. Pressing Enter in txt_feeconfirm should fire btnfeeconfirm_clcik and not btn_confirm_clcik, and using Cancel should produce no postback.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the control tree for the admission selection page: three hidden keyword popups, a
- * confirmation dialog with Yes and No buttons, a title bar, the script manager and three tab
+ * Builds in code the control tree for the admission selection page: three hidden keyword popups,
+ * each with an Okay and a Cancel button, a confirmation dialog with Yes and No buttons, a title
+ * bar, the script manager and three tab
  * panels that hold grids and notice labels. Small helpers each create one control, apply the
  * page's skin, set its ID, fonts and styles and return it. AddParsed then splices those controls
  * between fixed HTML fragments, so the order of its arguments is the order of the rendered markup.
@@ -21,16 +22,43 @@
     public partial class studentmod_commom_selection_process_aspx : global::Commom_Selection_Process, System.Web.IHttpHandler {
 
         /// <summary>
-        /// PopupOpening, PopupAfterCaption, PopupAfterKeyword and PopupClosing are four pieces of
-        /// one markup block. The first opens a centre element and a white box 300 by 200 pixels,
-        /// and PopupClosing closes both, so BuildKeywordPopup must pass all four in this order
-        /// around the caption, keyword box and button.
+        /// PopupOpening, PopupAfterCaption, PopupAfterKeyword, PopupBetweenButtons and PopupClosing
+        /// are five pieces of one markup block. The first opens a centre element and a white box 300
+        /// by 200 pixels, and PopupClosing closes both, so BuildKeywordPopup must pass all five in
+        /// this order around the caption, keyword box, Okay button and Cancel button.
         /// </summary>
         private const string PopupOpening = "\r\n                <center>\r\n                    <div style=\"background-color: #FFFFFF; height: 200px; margin-top: 180px; width: 300px;\">\r\n                        <br />\r\n                        <br />\r\n                        ";
         private const string PopupAfterCaption = "&nbsp;\r\n                        ";
         private const string PopupAfterKeyword = "\r\n                        <br />\r\n                        <br />\r\n                        <br />\r\n                        <br />\r\n                        ";
+        private const string PopupBetweenButtons = "&nbsp;\r\n                        ";
         private const string PopupClosing = "\r\n                        \r\n                    </div>\r\n                </center>\r\n            ";
         private const string OkayButtonStyle = "background-color: rgb(0, 128, 128);\r\n                            border: 0px; color: White;";
+        /// <summary>
+        /// Matches the Okay button's flat look in a neutral grey, so the two buttons read as a pair
+        /// while Okay stays the prominent one.
+        /// </summary>
+        private const string CancelButtonStyle = "background-color: rgb(128, 128, 128);\r\n                            border: 0px; color: White;";
+        /// <summary>
+        /// Client script for a popup's Cancel button. {0} is the popup panel's client ID and {1} the
+        /// keyword box's; both are only settled once the control tree is complete, so the script is
+        /// filled in at PreRender. It hides the popup again and clears whatever was typed, so an
+        /// abandoned keyword is not posted with a later postback, and it never posts back itself.
+        /// </summary>
+        private const string CancelScriptFormat = "document.getElementById('{0}').style.display = 'none'; document.getElementById('{1}').value = ''; return false;";
+        /// <summary>
+        /// Keeps an Enter pressed on a focused Cancel button from bubbling up to the popup panel,
+        /// whose default-button handler would otherwise turn it into a click on Okay. The button's
+        /// own click still happens.
+        /// </summary>
+        private const string CancelKeyPressScript = "if (event.keyCode == 13) { event.cancelBubble = true; if (event.stopPropagation) { event.stopPropagation(); } }";
+
+        /// <summary>
+        /// Cancel buttons of the three keyword popups. They have no server handler; the fields
+        /// follow the page's habit of keeping every built control reachable by name.
+        /// </summary>
+        protected HtmlInputButton btnkeywordcancel;
+        protected HtmlInputButton btnfeeconfirmcancel;
+        protected HtmlInputButton btnunpaidcancel;
         /// <summary>
         /// Closes a cell, a row and a table that none of the tab's own controls opens. The wrap
         /// tables are complete HtmlTable controls, so the opening tags must come from the
@@ -97,32 +125,58 @@
         }
 
         /// <summary>
+        /// Builds the Cancel button of a keyword popup. It is a plain HTML button rather than a
+        /// Button, so it renders with type "button", is never a submit button and cannot post the
+        /// form; its click script is written by BuildKeywordPopup once client IDs are known.
+        /// </summary>
+        private HtmlInputButton BuildCancelButton(string id) {
+            HtmlInputButton button = new HtmlInputButton("button");
+            button.ApplyStyleSheetSkin(this);
+            button.ID = id;
+            button.Value = "Cancel";
+            button.Attributes["Style"] = CancelButtonStyle;
+            button.Attributes["onkeypress"] = CancelKeyPressScript;
+            return button;
+        }
+
+        /// <summary>
         /// Every caller passes a style containing display: none, so the panel is rendered into the
         /// page but stays hidden until client script changes its display. Panel23 differs: while
         /// its Visible is false it is not rendered at all.
-        /// </summary>
-        private Panel BuildKeywordPopup(string id, string style, Control caption, Control keyword, Control okay) {
+        /// The Okay button is the panel's default button, so Enter in the keyword box clicks that
+        /// popup's own Okay, client check included, instead of whichever submit button the browser
+        /// would pick for the form. Cancel hides the panel and empties the box on the client.
+        /// </summary>
+        private Panel BuildKeywordPopup(string id, string style, Control caption, Control keyword, Control okay, HtmlInputButton cancel) {
             Panel panel = new Panel();
             panel.TemplateControl = this;
             panel.ApplyStyleSheetSkin(this);
             panel.ID = id;
             panel.Attributes["Style"] = style;
-            AddParsed(panel, PopupOpening, caption, PopupAfterCaption, keyword, PopupAfterKeyword, okay, PopupClosing);
+            panel.DefaultButton = okay.ID;
+            // ClientID depends on the naming containers above the panel, which are only settled
+            // once the page's control tree is complete, so the script is written at PreRender.
+            panel.PreRender += (sender, e) => {
+                cancel.Attributes["onclick"] = string.Format(CancelScriptFormat, panel.ClientID, keyword.ClientID);
+            };
+            AddParsed(panel, PopupOpening, caption, PopupAfterCaption, keyword, PopupAfterKeyword, okay, PopupBetweenButtons, cancel, PopupClosing);
             return panel;
         }
 
         /// <summary>
         /// The three popup builders differ only in IDs, the client check and the server handler.
-        /// Each one fills its caption, box and button fields first, so a handler such as
+        /// Each one fills its caption, box, Okay and Cancel fields first, so a handler such as
         /// btn_confirm_clcik can read txt_keyword on the postback that the Okay button makes.
+        /// Cancel makes no postback at all, so none of these handlers runs when it is used.
         /// </summary>
         private Panel __BuildControlpaneltemp() {
             Span1 = BuildKeywordCaption("Span1");
             txt_keyword = BuildKeywordBox("txt_keyword");
             Button4 = BuildOkayButton("Button4", "return verifystatus()", btn_confirm_clcik);
+            btnkeywordcancel = BuildCancelButton("btnkeywordcancel");
             // The style makes an overlay anchored to the page's top-left corner, 100% wide and
             // 100em tall, with z-index 1000 so that it covers ordinary content.
-            paneltemp = BuildKeywordPopup("paneltemp", "display: none; height: 100em; z-index: 1000;\r\n                width: 100%; position: absolute; top: 0; left: 0;", Span1, txt_keyword, Button4);
+            paneltemp = BuildKeywordPopup("paneltemp", "display: none; height: 100em; z-index: 1000;\r\n                width: 100%; position: absolute; top: 0; left: 0;", Span1, txt_keyword, Button4, btnkeywordcancel);
             return paneltemp;
         }
 
@@ -130,7 +184,8 @@
             Span2 = BuildKeywordCaption("Span2");
             txt_feeconfirm = BuildKeywordBox("txt_feeconfirm");
             btnfeeconfirm = BuildOkayButton("btnfeeconfirm", "return verifyfeeconfirm()", btnfeeconfirm_clcik);
-            panelfeeconfirm = BuildKeywordPopup("panelfeeconfirm", "display: none; height: 100em;\r\n                z-index: 1000; width: 100%; position: absolute; top: 0; left: 0;", Span2, txt_feeconfirm, btnfeeconfirm);
+            btnfeeconfirmcancel = BuildCancelButton("btnfeeconfirmcancel");
+            panelfeeconfirm = BuildKeywordPopup("panelfeeconfirm", "display: none; height: 100em;\r\n                z-index: 1000; width: 100%; position: absolute; top: 0; left: 0;", Span2, txt_feeconfirm, btnfeeconfirm, btnfeeconfirmcancel);
             return panelfeeconfirm;
         }
 
@@ -138,7 +193,8 @@
             Span3 = BuildKeywordCaption("Span3");
             txt_unpaidkeyword = BuildKeywordBox("txt_unpaidkeyword");
             btnunpaidconfirm = BuildOkayButton("btnunpaidconfirm", "return verifyfeeunconfirm()", btnunpaidconfirm_clcik);
-            panelunpaid = BuildKeywordPopup("panelunpaid", "display: none; height: 100em; z-index: 1000;\r\n                width: 100%; position: absolute; top: 0; left: 0;", Span3, txt_unpaidkeyword, btnunpaidconfirm);
+            btnunpaidcancel = BuildCancelButton("btnunpaidcancel");
+            panelunpaid = BuildKeywordPopup("panelunpaid", "display: none; height: 100em; z-index: 1000;\r\n                width: 100%; position: absolute; top: 0; left: 0;", Span3, txt_unpaidkeyword, btnunpaidconfirm, btnunpaidcancel);
             return panelunpaid;
         }
 
